When a chat already has an element attached for sharing, reopening the element picker shows the tree expanded to whatever is active in the workspace, not to the attached element. The picker should open at the attached element, so users can check or adjust their choice without searching.

QueryDialog asks the browser service for the picker and then, if the workspace has an active context, calls BrowserService.ExpandSelectElementBrowserWithChildren with that context's EntityId. The chat itself plays no part in where the tree opens. That suits a first pick, but someone who has already attached an element and wants its neighbour instead lands wherever the workspace happens to be and has to find the branch again.

The messenger's SelectedChat carries SharedElementId, so the information is already at hand in the view model passed to QueryDialog. I let that id decide first and keep the active context as the fallback. Expanding both would also be possible, but two open branches leave it unclear which one matters. The existing expand call takes an entity id, so the attached element goes through the same route and the service query stays as it is. I also considered marking the attached element as selected, but I leave that out: the wish is about where the tree opens, and a preselection could change what confirming the dialog means.

Take an active context with element A and a chat that has B attached. Today the tree is expanded to A; with the new branch it is expanded to B, and A is not expanded by this method. With nothing attached and A active, the result is A before and after. With neither, no expansion is requested, as now. I read SelectedChat with a null-conditional access, so building the picker without a selected chat still falls through to the active context.

One point still has to be checked: how the expand helper behaves when the attached element is no longer among the projects the browser returns. It probably copes, since an active context need not be in that tree either. A test should pin down the precedence of B over A, the fallback to A, and that no expansion is requested when both are missing. The method's summary names only the active context, so it needs to describe the new order too.

@@ -359,8 +359,9 @@
 
         /// <summary>
         /// Builds the picker by running the browser service's query operation, with the messenger
-        /// as both context and input. When the workspace has an active context, the browser is
-        /// expanded down to that entity.
+        /// as both context and input. When the selected chat already has a shared element, the
+        /// browser is expanded down to that element. Otherwise it is expanded down to the entity
+        /// of the workspace's active context, if there is one.
         /// </summary>
         public override SelectElementOrActivityFromProjectsDialogModel QueryDialog(MessengerViewModel contextViewModel)
         {
@@ -378,7 +379,14 @@
                     filter: filters,
                     resultViewModels: new List<ViewModel>());
 
-            if (activeContext != null)
+            // The element already attached to the chat takes precedence over the active context, so
+            // that reopening the picker shows the current choice and its neighbours.
+            EntityId sharedElementId = contextViewModel.SelectedChat?.SharedElementId;
+            if (sharedElementId != null)
+            {
+                BrowserService.ExpandSelectElementBrowserWithChildren(dialogModel, sharedElementId);
+            }
+            else if (activeContext != null)
             {
                 BrowserService.ExpandSelectElementBrowserWithChildren(dialogModel, activeContext.EntityId);
             }
